An HTML node knows only its immediate parent. Code that needs the enclosing nodes, the top of the tree, the nesting level, or whether one node lies inside another has to climb the parent links by hand. That climb is not safe either, because a node can be given itself or one of its own descendants as parent, which closes the links into a loop. Nodes should answer these questions themselves, and such a parent should be refused with an InvalidOperationException, leaving the node's parent as it was. Existing parent rules, their messages and detaching should stay the same.

Today the only upward link a node offers is Parent, a property with a private setter. It answers one question, which node is directly above. Anything wider, such as the top of the tree or whether a node sits somewhere below another, needs a loop written at the place of use. I want those answers on the base class, because every node type has the same parent link and the answer never depends on the type.

The second half of the need is in SetParent. Its rules are about node types: a document has no parent, a doctype goes only under a document, and CDATA, comment and processing-instruction nodes are never parents. None of them looks at where the two nodes already stand relative to each other. Once the type checks pass, the method simply assigns Parent. So a node can become its own parent, or the child of something it already contains.

Take an element div that holds section, which in turn holds p. Calling div.SetParent(p) passes the type rules now and stores p as the parent of div. Climbing from p then gives section, div, p, section and so on without end. Any upward walk I add would hang on such a tree, and writing it out as markup would probably never finish either if the child collections follow the same loop. The walks and the refusal therefore belong together: the first relies on the second.

For the walks I add four members. Depth counts the nodes above, TopNode returns the highest node, GetAncestors lists the nodes above with the nearest first, and IsInside says whether the node lies below a given one. In a document holding div, section and p as above, p has depth 3, its top node is the document, and its ancestors come out as section, div, document. A detached p has depth 0, is its own top node and has no ancestors. I have TopNode return a plain HtmlNode and not promise a document, because a fragment that was never placed in a document still has a top.

With IsInside in place the loop check is short. The new parent is refused if it is this node or if it lies inside this node. For div.SetParent(p), the climb from p meets section and then div, so the call throws and div keeps the parent it had, since the assignment comes after the check. For p.SetParent(p) the identity test catches it, which is needed because IsInside is strict and does not count a node as inside itself. Moving p directly under div still works, because div is not inside p.

The alternative would be to leave SetParent alone and guard each walk, for example with a set of nodes already seen. That costs an allocation on every question and still leaves a broken tree for everyone else to trip over. Refusing the link at the one point that stores it is cheaper to reason about. I put the check after the type rules so that a comment offered as parent still gets the message it gets today. The new failure uses InvalidOperationException like its neighbours, so code that handles a refused parent needs no new case.

The price is a climb from the new parent on each attach, proportional to how deep that parent is. For ordinary pages this is a handful of steps, and a parent with no parent of its own ends the climb at once. I write IsInside as a direct loop and do not build it on GetAncestors, so attaching a node creates no enumerator. Detaching with null skips the whole block as before and costs nothing extra.

Two behaviours deserve care. GetAncestors is lazy and reads each Parent only when asked for the next item, so detaching the node just returned ends the listing early; the comment says so. Passing null to IsInside gives false, because the loop stops before it could compare a null ancestor. Also, HtmlNodeCollection calls SetParent on its items, both with its parent and with null. Whether it does so before or after storing the item still has to be checked, but the existing type rules already throw from the same call, so the question is not new.

Tests should pin the depth, top node and ancestor order for the p example and for a detached node. They should check that IsInside is true for div, false for p itself and false for null. For SetParent they should cover the node itself, a direct child and a deeper descendant as refused parents, each time with Parent unchanged afterwards. A legal move within the same tree and a detach with null should succeed, and a comment as parent should keep its present message.

@@ -1,10 +1,12 @@
 /*
- * Base of all HTML tree nodes. It records a parent link, enforces rules on which node types may be
- * parents, and gives every node text output and parsing through HtmlFormatWriter and
+ * Base of all HTML tree nodes. It records a parent link, answers questions about the nodes above,
+ * enforces rules on which nodes may be parents, and keeps the parent links free of loops. It also
+ * gives every node text output and parsing through HtmlFormatWriter and
  * HtmlFormatReader. ToString writes unformatted markup, while Save writes to a stream with the
  * given options and encoding. Parse and Load read a single node rather than a whole document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RalsaLin.Html.Internal;
@@ -21,9 +23,50 @@
         public HtmlNode Parent { get; private set; }
 
         /// <summary>
+        /// Gets the number of nodes above this one. A node without a parent has depth zero.
+        /// </summary>
+        public int Depth {
+            get {
+                int depth = 0;
+                for (HtmlNode node = Parent; node != null; node = node.Parent) depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest node of the tree this node is in. This is the node itself when it has no parent.
+        /// </summary>
+        public HtmlNode TopNode {
+            get {
+                HtmlNode node = this;
+                while (node.Parent != null) node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes above this one, nearest first. The links are read lazily, so detaching a
+        /// returned node ends the listing there.
+        /// </summary>
+        public IEnumerable<HtmlNode> GetAncestors() {
+            for (HtmlNode node = Parent; node != null; node = node.Parent) yield return node;
+        }
+
+        /// <summary>
+        /// Tells whether this node lies at any depth below the given node. A node is not inside itself.
+        /// </summary>
+        public bool IsInside(HtmlNode node) {
+            for (HtmlNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+                if (ancestor == node) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks run only for a non-null parent, so passing null always detaches the node. A
         /// document may never have a parent, a doctype may have only a document as parent, and
-        /// CDATA, comment and processing-instruction nodes can never be parents.
+        /// CDATA, comment and processing-instruction nodes can never be parents. No node may be
+        /// placed under itself or under a node that lies inside it.
         /// </summary>
         internal void SetParent(HtmlNode node) {
             if (node != null) {
@@ -40,6 +83,8 @@
                     case HtmlNodeType.ProcessingInstruction:
                         throw new InvalidOperationException(node.NodeType + " node cannot be set as parent.");
                 }
+                // Every walk up the tree relies on the parent links never forming a loop.
+                if (node == this || node.IsInside(this)) throw new InvalidOperationException("Node cannot be placed inside itself or its own descendant.");
             }
             Parent = node;
         }
